The audio track submenu in the file list's context menu stays enabled even when it is empty. That happens with no selection, with several items selected, or when the single selected item has no tracks. It also checks only the first of an item's selected tracks. The submenu should be greyed out whenever it has nothing to offer, and every selected track should be shown checked.

On every opening, FilesContextMenu_Opening clears menuAudioTrack.DropDownItems. It returns early unless exactly one item is selected, and otherwise adds one entry per track in the item's TrackSet. Nothing in the handler touches menuAudioTrack.Enabled, so the parent entry stays clickable and opens an empty dropdown in the multi-selection case. After the entries are filled in, only info.SelectedAudioTrackIds[0] is looked at. It is used as a position in the submenu, and that one entry gets a check mark. Any further selected ids never show up in the menu.

I want the submenu's enabled state to follow its contents. The simplest dependable way is to disable it right after the clear, before the early return. It is then enabled only once the loop has actually produced entries. I considered using singleSelection directly, as menuRefresh and menuOption2 do, but that would still leave an enabled, empty submenu for a single item whose TrackSet has no tracks. Counting the entries covers both cases with one rule. When the count is zero the handler returns before reading item.Info. That also means an item with no tracks but a non-empty SelectedAudioTrackIds no longer indexes an empty collection and throws. Instead the menu opens with the submenu greyed out.

For the check marks, I keep the existing convention that an id is a position in the submenu, and I apply it to every id in the array rather than only the first. Ids that fall outside zero to Count minus one have no entry and are skipped. The old code would throw on such an id, so for those items the menu now opens instead of failing. The comment above the lookup is reworded, because it currently says only the first id is used.

Take a single selected item with three tracks and SelectedAudioTrackIds of {2}. Today the third entry is checked and the submenu is enabled. Afterwards the same thing happens. With ids {0, 2}, today only the first entry is checked. Afterwards the first and third are. With two items selected, today the submenu is enabled and empty. Afterwards it is disabled and still empty. With one item whose TrackSet has no tracks and ids {0}, today the handler throws on the index. Afterwards it returns with the submenu disabled.

The other menu entries keep their current enabled logic, and AudioStreamsSel_Click and the Tag values are untouched. Something probably should be checked: whether menuAudioTrack.Enabled is set anywhere else, for example while a conversion runs. This handler would now override that on each opening. A test should open the menu for no selection, for multiple items, and for one item with zero tracks, and expect the submenu disabled in each. It should also check that with several valid selected ids exactly those positions are checked and the rest are not.

@@ -221,6 +221,10 @@
 
             menuAudioTrack.DropDownItems.Clear();
 
+            // The submenu stays greyed out unless a single item with at least one track is
+            // selected; it is enabled again below once tracks have been added.
+            menuAudioTrack.Enabled = false;
+
             if (!singleSelection)
             {
                 return;
@@ -236,15 +240,26 @@
                 trackMenuItem.Tag = track.InternalIndex;
             }
 
+            // An item without tracks leaves the submenu empty and greyed out.
+            if (menuAudioTrack.DropDownItems.Count == 0)
+            {
+                return;
+            }
+
+            menuAudioTrack.Enabled = true;
+
             info = (ConversionInfo)item.Info;
 
-            if (info.SelectedAudioTrackIds.Length > 0)
-            {
-                // The first selected id is used as a position in the submenu, so it must follow
-                // the order the tracks were added in.
-                selectedTrackMenuItem = menuAudioTrack.DropDownItems[info.SelectedAudioTrackIds[0]] as ToolStripMenuItem;
-
-                selectedTrackMenuItem.Checked = true;
+            // Every selected id is used as a position in the submenu, so the ids must follow the
+            // order the tracks were added in. Ids past the end of the submenu have no entry to check.
+            foreach (int trackId in info.SelectedAudioTrackIds)
+            {
+                if (trackId >= 0 && trackId < menuAudioTrack.DropDownItems.Count)
+                {
+                    selectedTrackMenuItem = menuAudioTrack.DropDownItems[trackId] as ToolStripMenuItem;
+
+                    selectedTrackMenuItem.Checked = true;
+                }
             }
         }
 
